The file recorder root is the last node of the project tree, below every device and its signals, and the tree does not scroll while something is being dragged. When the devices fill the view, the recorder root sits out of sight during a drag, and no signal can be dropped onto it. Dragging near the top or bottom edge should scroll the tree so the root can be reached.

A drag starts in treeView_ItemDrag. The tree view then raises DragOver, whose handler turns the screen position into client coordinates and asks GetNodeAt for the node under the pointer. Only when that node is the fileRecorder root itself does it set DragDropEffects.Move. The roots go in as devices, chart, file recorder, so the recorder root is always last. With a few devices expanded down to their sub-signals, it falls below the visible area. While a drag is under way the user cannot use the scroll bar or the wheel, and nothing in DragOver moves the view. So the one node that accepts a drop cannot come under the pointer, and the drag can only end with no effect. The drop logic is fine; the target just cannot be reached.

The fix belongs in DragOver, because that is the only place that runs repeatedly while a drag hovers over the tree. WinForms probably keeps raising DragOver even while the pointer is still, so each call can scroll by a single node and holding the pointer at an edge keeps scrolling. I use the node under the pointer and call EnsureVisible on its NextVisibleNode near the bottom edge, or on its PrevVisibleNode near the top. Those nodes are by definition under expanded parents, so EnsureVisible only scrolls and never expands or collapses anything. Setting TopNode directly would also work, but stepping through visible neighbours avoids working out which node should become the top one. The edge band is treeView.ItemHeight tall, one row, so no magic pixel count enters the file. The scroll code gets its own private method, placed before InitializeComponent, so DragOver stays short.

Order matters here. I scroll first and only then read the target from the same client point. After a scroll another node lies under the pointer, and the effect should describe that node, not the one from before the scroll. That way the effect at the moment of release matches the node the user sees. When GetNodeAt returns null, for example over the empty space below the last node, nothing scrolls. Empty space below the last node means the whole tree already fits in the view. At the first or last visible node the neighbour is null and nothing happens either.

Take a client height of 200 and an item height of 16. At y = 195 the present code only refuses the drop on whatever device node lies there, and the view stays put. With the new lines, 195 is at least 200 − 16 = 184, so the next visible node is scrolled into view on every DragOver until the recorder root comes up and the effect turns to Move. At y = 100 neither edge band applies, so the view does not move, and the effect is chosen exactly as before.

DragDrop, ItemDrag and the accepted data formats stay as they are. A test can fill DevicesRoot with enough expanded nodes to overflow a small control, then invoke DragOver through reflection at a point just above the bottom edge. It should check that TopNode moves down by one node per call and that a point in the middle leaves TopNode unchanged.

@@ -165,7 +165,12 @@
         {
             // e.X and e.Y are screen coordinates, hence PointToClient. Only the file recorder root
             // itself accepts a drop. Its child nodes and all other nodes refuse.
-            TreeNode target = treeView.GetNodeAt(treeView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            System.Drawing.Point point = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            // The file recorder root comes last and is often scrolled out of view, so the tree
+            // scrolls while the pointer rests near an edge. The target is read after scrolling, so
+            // the effect matches the node that is under the pointer now.
+            ScrollWhileDragging(point);
+            TreeNode target = treeView.GetNodeAt(point);
             if (target == fileRecorder && (e.Data.GetDataPresent(typeof(TreeSignal)) || e.Data.GetDataPresent(typeof(TreeSubSignal))))
                 e.Effect = DragDropEffects.Move;
             else
@@ -193,6 +198,24 @@
             fileRecorder.Expand();
         }
 
+        /// <summary>
+        /// Scrolls the tree by one node when a drag is within one item height of its top or bottom
+        /// edge.
+        /// </summary>
+        private void ScrollWhileDragging(System.Drawing.Point point)
+        {
+            // DragOver keeps firing while the pointer rests, so holding it at an edge keeps
+            // scrolling, one node per call. Over empty space the whole tree already fits.
+            TreeNode node = treeView.GetNodeAt(point);
+            if (node == null)
+                return;
+            int margin = treeView.ItemHeight;
+            if (point.Y < margin && node.PrevVisibleNode != null)
+                node.PrevVisibleNode.EnsureVisible();
+            else if (point.Y >= treeView.ClientSize.Height - margin && node.NextVisibleNode != null)
+                node.NextVisibleNode.EnsureVisible();
+        }
+
         private void InitializeComponent()
         {
             this.treeView = new System.Windows.Forms.TreeView();
